When the leave overlap check fails because of a transaction that points back to another leave transaction, the message gives only the number of the transaction that was found. The user then has to open that record and follow its link to learn which leave is in the way.

For these linked hits, the message should also give the number of the leave transaction referred to, after the existing text. If that transaction has no number, the message should stay as it is today. Which dates are accepted or refused must not change, nor may the number of messages posted.

The check works with two buffers of the same table. The comment on the second one, mPWorkerTransHeader, says it stands for the header that the found row points to, in the selects that join through MPWorkerTransRec. Yet when one of those selects hits, the message is built from mpWorkerTransHeader.WorkerTransID alone. The joined row should already be loaded at that point, because it takes part in the same select, but its number never reaches the user.

That matters because the found row is not the whole conflict. It refers to another leave transaction, and a user who wants to move or correct the leave probably needs both. Today the text "The period overlaps with leave transaction no %1" gives one number and no hint that a second record is involved. The fix belongs in the message, since the information is at hand and the decision about overlap is not in question.

Three places raise this message after a linked select: one for the from-date, one for the to-date and one for the whole range. Each fills a one-element parm array and passes the formatted text to Global.checkFailed. I want the same wording in all three, with a fallback, so I put the text in one private static method that takes the found header and the linked header. Writing the fallback out three times would invite the copies to drift apart. I leave the messages for direct hits alone, because there the select does not join a linked header, and the second buffer could still hold a row from an earlier search.

I considered naming the linked transaction instead of the found one. That would change what %1 means for anyone used to the present text, and it would hide the record that actually met the conditions. Appending is safer: the current sentence stays as the beginning, with the found number in the same position, and the reference follows it. I also considered adding dates, but the two numbers are enough to find both records, and dates would raise questions of formatting and of which date ends the leave.

Take a from-date hit where the found header has WorkerTransID "T7" and the header it points to has "T3". The present lines post "The period overlaps with leave transaction no T7". The new lines post "The period overlaps with leave transaction no T7, which refers to leave transaction no T3". In both cases checkFailed receives one string and its result goes into flag, so the outcome of the check is the same.

The edge case is a linked header without a number. If the found header is "T7" and the linked WorkerTransID is empty, a naive format would end in a dangling "leave transaction no ". The method tests for that with string.IsNullOrEmpty and returns the present one-number sentence, so this case reads exactly as it does now. The conditions that guard the messages stay untouched: the from-date place still tests WorkerTransID on the found header, the other two still test RecId, and all three still require flag. A call that posts no message today therefore posts none afterwards.

Callers use the boolean result: one returns it directly and another combines it with further conditions, and neither depends on the wording. The signature and the return value stay as they are. It still has to be checked whether anything compares the posted text as a whole; such a comparison would see the longer sentence. The comment on mPWorkerTransHeader says the buffer is used only in the selects, which stops being true once the messages read it, so I correct that as well.

A test should pin down each of the three linked hits separately, with different numbers on the found and the linked header, and expect both in that order along with a false result. Another should leave the linked number empty and expect the present sentence unchanged. A direct hit should be covered too, to show that it still names one transaction. Finally, a case where an earlier search has already failed should confirm that a later linked hit adds no second message.

@@ -29,7 +29,8 @@
             // EndFind its fields describe only the most recent search.
             MPWorkerTransHeader mpWorkerTransHeader = null;
             // Second buffer of the same table, used only in the selects that join through
-            // MPWorkerTransRec. It stands for the header that the found row points to.
+            // MPWorkerTransRec and in the messages raised by their hits. It stands for the header
+            // that the found row points to.
             MPWorkerTransHeader mPWorkerTransHeader = null;
             // Setup row joined in each select so only transaction types whose TransTypeWorker
             // matches the given constant qualify.
@@ -180,9 +181,8 @@
                     // unlike the other three checks. The same flag guard applies.
                     if (!string.IsNullOrEmpty(mpWorkerTransHeader.WorkerTransID) && flag)
                     {
-                        parm = new object[1];
-                        parm[0] = mpWorkerTransHeader.WorkerTransID;
-                        flag = Global.checkFailed(PredefinedFunctions.strfmt("The period overlaps with leave transaction no %1", parm));
+                        // The message names the linked leave as well as the found transaction.
+                        flag = Global.checkFailed(linkedLeaveOverlapMessage(mpWorkerTransHeader, mPWorkerTransHeader));
                     }
                 }
 
@@ -252,9 +252,7 @@
                     // a nonzero RecId or flag still true is required before a message is posted.
                     if (TrueFalseHelper.TrueFalse(mpWorkerTransHeader.RecId) && flag)
                     {
-                        parm = new object[1];
-                        parm[0] = mpWorkerTransHeader.WorkerTransID;
-                        flag = Global.checkFailed(PredefinedFunctions.strfmt("The period overlaps with leave transaction no %1", parm));
+                        flag = Global.checkFailed(linkedLeaveOverlapMessage(mpWorkerTransHeader, mPWorkerTransHeader));
                     }
                 }
 
@@ -328,9 +326,7 @@
                     // is suppressed.
                     if (TrueFalseHelper.TrueFalse(mpWorkerTransHeader.RecId) && flag)
                     {
-                        parm = new object[1];
-                        parm[0] = mpWorkerTransHeader.WorkerTransID;
-                        flag = Global.checkFailed(PredefinedFunctions.strfmt("The period overlaps with leave transaction no %1", parm));
+                        flag = Global.checkFailed(linkedLeaveOverlapMessage(mpWorkerTransHeader, mPWorkerTransHeader));
                     }
                 }
                 // Captures the outcome before fly runs, so fly receives it as the current return
@@ -374,5 +370,27 @@
             // Returns flag, or fly's replacement for it.
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the overlap message for a hit found through MPWorkerTransRec. _found is the
+        /// header the select returned; _linked is the leave header it points to.
+        /// </summary>
+        private static string linkedLeaveOverlapMessage(MPWorkerTransHeader _found, MPWorkerTransHeader _linked)
+        {
+            object[] parm;
+
+            // A linked header without a number adds nothing, so only the found one is named.
+            if (string.IsNullOrEmpty(_linked.WorkerTransID))
+            {
+                parm = new object[1];
+                parm[0] = _found.WorkerTransID;
+                return PredefinedFunctions.strfmt("The period overlaps with leave transaction no %1", parm);
+            }
+
+            parm = new object[2];
+            parm[0] = _found.WorkerTransID;
+            parm[1] = _linked.WorkerTransID;
+            return PredefinedFunctions.strfmt("The period overlaps with leave transaction no %1, which refers to leave transaction no %2", parm);
+        }
     }
 }
